The well-known controlling unit type IDs (IFNS, UPFR, RosStat, B2B, FSS, RPN) are built by parsing GUID strings when the class is first touched. Code that checks a unit's kind against them pays for six string parses on that first use. The identifiers should be built without any text parsing. Their values must not change, and each ID must still be easy to find in its usual text form.

Each of the six static readonly fields at the bottom of the class is set with the Guid string constructor. That constructor has to check the dashed format, skip separators and turn hex characters into numbers, all six times, during type initialization. The fields exist so callers can compare a ControllingUnitType's ID against them. Code that sorts or filters controlling units by kind probably reads these fields often, and the first such read runs the static initializer, with all the parsing, on whatever thread gets there first. The values never change, so doing text work for them at runtime has no benefit. The comment above the fields even has to explain that the parser ignores letter case, which shows the literals are inconsistent in a way only parsing hides.

I plan to use the numeric Guid constructor that takes the 32-bit, 16-bit and 16-bit groups plus eight bytes. A GUID written as aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee maps to that constructor as a, b, c, then the two bytes of dddd and the six bytes of eeeeeeeeeeee, in textual order. So the 128-bit value is the same as what the parser gives today. I considered a static constructor that parses once and caches, but the fields already are that cache. The issue is the parsing itself, so caching it a second way gains nothing. Switching to byte arrays would allocate and would make the byte-order rules for the first three groups easy to get wrong.

The one trap is overload resolution. Several first groups, such as 0xEA24DAA8 for UPFR and 0xF1F83C6F for RPN, do not fit in an int. For smaller ones like 0x71CE34E1 the compiler would prefer the signed (int, short, short, ...) overload. Second or third groups above 0x7FFF, such as 0xED61 or 0xAB74, do not fit in a short. To make every field bind to the unsigned overload the same way, I give every first group a u suffix. The remaining int constants then convert to ushort and byte because they are in range. I keep the canonical text of each GUID in a trailing comment so the values can still be searched for, and I rewrite the case-insensitivity comment, which no longer describes how the values are built.

Nothing outside the static fields changes. The field names, types and readonly modifier stay, so a use like TrackingChanges(typeof(ControllingUnitType)) and any comparison against ID keep working. A test should pin each field to its old string form. For example, ControllingUnitType.IFNS must equal new Guid("71CE34E1-2863-4F73-8E5E-F47A8F73E9B4"), and the same holds for the other five. This catches a mistyped byte or a swapped group.

Take the case where a type is created with ID new Guid("ea24daa8-17b7-496e-924a-6e7b39235a34"). Today its ID equals UPFR because the parsed field has the same value. With the new line, UPFR is built from 0xEA24DAA8u, 0x17B7, 0x496E, 0x92, 0x4A, 0x6E, 0x7B, 0x39, 0x23, 0x5A, 0x34, and its ToString still gives "ea24daa8-17b7-496e-924a-6e7b39235a34", so the comparison is still true.

@@ -81,15 +81,27 @@
         }
 
         /// <summary>
-        /// Guid parsing ignores letter case, so these mixed-case literals are read the same as any
-        /// other casing of the same value. Each value is compared against ID, so changing one stops
-        /// it matching types created with the old value.
+        /// Values are built from their numeric groups, without parsing text; the trailing comment
+        /// on each field gives its usual string form. Each value is compared against ID, so changing
+        /// one stops it matching types created with the old value.
         /// </summary>
-        public static readonly Guid IFNS = new Guid("71CE34E1-2863-4F73-8E5E-F47A8F73E9B4");
-        public static readonly Guid UPFR = new Guid("EA24DAA8-17B7-496e-924A-6E7B39235A34");
-        public static readonly Guid RosStat = new Guid("CB54C9CB-ED61-4b3c-9110-C192A8A487B5");
-        public static readonly Guid B2B = new Guid("45a81390-6695-4f6c-9f56-ae043f27fc53");
-        public static readonly Guid FSS = new Guid("4a9a9cea-ab74-4241-b92d-ca1834519a5c");
-        public static readonly Guid RPN = new Guid("F1F83C6F-AE64-4E8D-BE58-5A0FB91E18B9");
+        // 71CE34E1-2863-4F73-8E5E-F47A8F73E9B4
+        public static readonly Guid IFNS = new Guid(0x71CE34E1u, 0x2863, 0x4F73,
+            0x8E, 0x5E, 0xF4, 0x7A, 0x8F, 0x73, 0xE9, 0xB4);
+        // EA24DAA8-17B7-496e-924A-6E7B39235A34
+        public static readonly Guid UPFR = new Guid(0xEA24DAA8u, 0x17B7, 0x496E,
+            0x92, 0x4A, 0x6E, 0x7B, 0x39, 0x23, 0x5A, 0x34);
+        // CB54C9CB-ED61-4b3c-9110-C192A8A487B5
+        public static readonly Guid RosStat = new Guid(0xCB54C9CBu, 0xED61, 0x4B3C,
+            0x91, 0x10, 0xC1, 0x92, 0xA8, 0xA4, 0x87, 0xB5);
+        // 45a81390-6695-4f6c-9f56-ae043f27fc53
+        public static readonly Guid B2B = new Guid(0x45A81390u, 0x6695, 0x4F6C,
+            0x9F, 0x56, 0xAE, 0x04, 0x3F, 0x27, 0xFC, 0x53);
+        // 4a9a9cea-ab74-4241-b92d-ca1834519a5c
+        public static readonly Guid FSS = new Guid(0x4A9A9CEAu, 0xAB74, 0x4241,
+            0xB9, 0x2D, 0xCA, 0x18, 0x34, 0x51, 0x9A, 0x5C);
+        // F1F83C6F-AE64-4E8D-BE58-5A0FB91E18B9
+        public static readonly Guid RPN = new Guid(0xF1F83C6Fu, 0xAE64, 0x4E8D,
+            0xBE, 0x58, 0x5A, 0x0F, 0xB9, 0x1E, 0x18, 0xB9);
     }
 }
